Code that starts from a digit, a letter, a function key number, a number pad digit or a numbered button has no supported way to reach the matching AKey. The rule for each family exists only as arithmetic in a comment, so every caller must copy it, and a number outside the family quietly yields some unrelated key. Offer a checked way to get the key for each of these five families. Letters should work in either case, and input outside a family should be rejected with a clear error. Existing names and codes must stay as they are.

AKey is a plain enum whose members are sorted by name and carry explicit codes. For five families the comments go further and state a formula: digit d is 7 + d, the nth letter is 29 + n, function key n is 130 + n, pad digit d is 144 + d, and numbered button n is 187 + n. These formulas are the useful part for anyone who holds a number or a character instead of a member name, yet they exist only as prose.

A caller who wants to type a digit or press a function key chosen at run time therefore has to read the comment, copy the base into a cast and hope it is right. The offsets invite mistakes, because two families count from zero, two count from one, and letters count from zero by position. Adding 10 to KeyF1 gives F11, not F10, and nothing in the type warns about it.

The worse problem is what happens past the end of a run. An int cast to an enum always succeeds in C#, so there is no natural failure. Pad digit 10 under the documented rule is 144 + 10 = 154, which is 0x9A, and the comment itself says the pad operators start there. The device would get an operator key press and the caller would see no error at all.

I want the arithmetic to live once, as code, next to the codes it depends on. An enum cannot hold methods, so a static class in the same file and namespace is the closest home. I call it AKeyLookup and give it one method per family: FromDigit, FromNumPadDigit, FromLetter, FromFunctionNumber and FromButtonNumber. Separate methods matter because digit 5 has two keys, one on the main row and one on the pad, and only the caller knows which is meant.

One alternative is to build a member name such as KeyF plus the number and parse it. That works because the names are regular, but it goes through strings for what is one addition, and a bad number would surface as a parse failure about a name the caller never wrote. Another is a switch or dictionary listing each pair, which would restate dozens of members. The runs are already documented as consecutive, so adding an offset to the first member is both shorter and faithful to the file.

The four numeric methods share a private helper, Pick. It takes the first and last member of the family, the number that belongs to the first member, and the requested number. The upper limit comes from subtracting the two members, so the bounds are read from the enum and not typed a second time. For function keys, KeyF12 minus KeyF1 is 142 - 131 = 11, which makes the last valid number 12.

Take function key 10. By the comment's rule a caller today computes 130 + 10 = 140, or 0x8C, and casts it. With the lookup, FromFunctionNumber(10) starts at KeyF1, which is 131, and adds 10 - 1, giving 140 again. The valid results agree with the documented formula, and the caller no longer needs to know the base or whether the family starts at zero or one.

Now take button 17. The formula gives 187 + 17 = 204, one past the 203 that ends the numbered buttons, and a cast accepts it silently. FromButtonNumber(17) finds a last valid number of 16 and throws ArgumentOutOfRangeException, whose text says the number must be from 1 to 16. Button 0 fails the same way, as does pad digit 10, so the operator key from the earlier example can no longer come out by accident.

I choose to throw instead of returning KeyUnknown. KeyUnknown is a real member that can be sent like any other, so using it as a failure value would turn a wrong number into a key event of another kind. ArgumentOutOfRangeException also carries the offending value and the parameter name. It lives in the System namespace, so the file needs that import; the existing one covers only System.Diagnostics.CodeAnalysis.

Letters need their own handling. A key code identifies a physical key and says nothing about shift, so 'c' and 'C' must both give KeyC: 29 + 2 = 31, or 0x1F. I compare against the two plain ranges a to z and A to Z instead of upper-casing the input first. General case conversion covers far more than the Latin alphabet, and I do not want an accented or special letter to slip into a run that has exactly 26 keys. The method's comment says that shift is not part of the result, because someone typing a capital has to deal with that separately.

The order of the checks in Pick is deliberate. It rejects anything below the first number and anything above the last before it does the addition, and the last number is computed from small constants. Extreme values such as the smallest or largest int are therefore turned away by comparison and never enter the sum, so no overflow can wrap round into a valid code.

The lookups turn a documented coincidence into something code relies on. The header tells maintainers that a new key can go anywhere as long as its code is explicit. That stays true, but the codes inside the five runs now have a dependant. I say so in the header, and each family's comment gets a pointer to its method. That serves readers too, since the person looking at KeyNumPad0 is the one likely to want the pad lookup.

For existing code nothing moves. No member is renamed or renumbered, so the use of AKey.KeyVolumeDown in DeviceInput and the AKey-typed Key in IKeyEvent compile and behave as before. The only outward change is one new public class. Whether the name AKeyLookup is already taken elsewhere in the namespace still has to be checked, though nothing suggests it. Callers that do this arithmetic themselves, if there are any, can switch over when convenient.

A test should compare every result with the named member and not with a recomputed formula: all ten digits, all ten pad digits, all 26 letters in both cases, F1 to F12 and buttons 1 to 16. That way an altered code inside a run fails loudly. It should also pin the edges, with -1 and 10 for both digit methods, 0 and 13 for function keys, 0 and 17 for buttons, and the characters just outside each letter range: '@', '[', '`' and '{'. Each of those must throw ArgumentOutOfRangeException.

@@ -4,7 +4,11 @@
  * declaration order has no effect on values, and a new key can go anywhere as long as its code is
  * set explicitly. Codes go above 255, up to 0x011D, so they do not fit in a byte; the underlying
  * type is the default int.
+ *
+ * AKeyLookup below relies on the digits, letters, function keys, number pad digits and numbered
+ * buttons each having consecutive codes, so the codes inside those five runs must stay as they are.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace AndroidCtrl.ADB.Device.Input
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Digit keys run consecutively from 0x07 (7) here to 0x10 (16) at Key9, so digit d maps to
-        /// 7 + d.
+        /// 7 + d. Use <see cref="AKeyLookup.FromDigit"/> to get the key for a digit.
         /// </summary>
         Key0 = 0x07,
 
@@ -45,6 +49,7 @@
         /// <summary>
         /// Letter keys run consecutively from 0x1D (29) for A to 0x36 (54) for Z, so the nth
         /// letter, counted from zero, maps to 29 + n; for example KeyC is 29 + 2 = 31 = 0x1F.
+        /// Use <see cref="AKeyLookup.FromLetter"/> to get the key for a letter.
         /// </summary>
         KeyA = 0x1D,
 
@@ -86,6 +91,7 @@
         /// <summary>
         /// Numbered buttons span 0xBC (188) to 0xCB (203), so button n maps to 187 + n;
         /// alphabetical order puts KeyButton10 to KeyButton16 before KeyButton2.
+        /// Use <see cref="AKeyLookup.FromButtonNumber"/> to get the key for a button number.
         /// </summary>
         KeyButton1 = 0xBC,
 
@@ -238,6 +244,7 @@
         /// <summary>
         /// Function keys run from 0x83 (131) for F1 to 0x8E (142) for F12, so Fn maps to 130 + n;
         /// name order places F10 to F12 before F2.
+        /// Use <see cref="AKeyLookup.FromFunctionNumber"/> to get the key for a function number.
         /// </summary>
         KeyF1 = 0x83,
 
@@ -382,6 +389,7 @@
         /// <summary>
         /// Number pad digits run from 0x90 (144) to 0x99 (153), so pad digit d maps to 144 + d; the
         /// pad operators follow from 0x9A.
+        /// Use <see cref="AKeyLookup.FromNumPadDigit"/> to get the key for a pad digit.
         /// </summary>
         KeyNumPad0 = 0x90,
 
@@ -635,4 +643,82 @@
 
         KeyZoomOut = 0xA9
     }
+
+    /// <summary>
+    /// Finds the key for a number or letter in the families of <see cref="AKey"/> whose codes run
+    /// consecutively. Input outside a family is rejected, because adding it to the first code
+    /// would give an unrelated key.
+    /// </summary>
+    public static class AKeyLookup
+    {
+        /// <summary>
+        /// Gets the main keyboard key for a digit from 0 to 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is out of range.</exception>
+        public static AKey FromDigit(int digit)
+        {
+            return Pick(AKey.Key0, AKey.Key9, 0, digit, nameof(digit));
+        }
+
+        /// <summary>
+        /// Gets the number pad key for a digit from 0 to 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is out of range.</exception>
+        public static AKey FromNumPadDigit(int digit)
+        {
+            return Pick(AKey.KeyNumPad0, AKey.KeyNumPad9, 0, digit, nameof(digit));
+        }
+
+        /// <summary>
+        /// Gets the function key for a number from 1 to 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public static AKey FromFunctionNumber(int number)
+        {
+            return Pick(AKey.KeyF1, AKey.KeyF12, 1, number, nameof(number));
+        }
+
+        /// <summary>
+        /// Gets the numbered button for a number from 1 to 16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is out of range.</exception>
+        public static AKey FromButtonNumber(int number)
+        {
+            return Pick(AKey.KeyButton1, AKey.KeyButton16, 1, number, nameof(number));
+        }
+
+        /// <summary>
+        /// Gets the key for a letter from A to Z in either case. A key code carries no shift state,
+        /// so 'c' and 'C' both give KeyC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The character is not A to Z.</exception>
+        public static AKey FromLetter(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return AKey.KeyA + (letter - 'a');
+            }
+
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return AKey.KeyA + (letter - 'A');
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(letter), letter, "The letter must be from A to Z.");
+        }
+
+        /// <summary>
+        /// Picks a key from the run first to last, where firstNumber is the number of the first key.
+        /// </summary>
+        private static AKey Pick(AKey first, AKey last, int firstNumber, int number, string paramName)
+        {
+            int lastNumber = firstNumber + (last - first);
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"The {paramName} must be from {firstNumber} to {lastNumber}.");
+            }
+
+            return first + (number - firstNumber);
+        }
+    }
 }
